Players about to start a tournament match should be told what the match is worth in ranking points, but today the calculator only says what a finished run earned. Its won input changes the outcome only in R6, so for any earlier round a win and a loss give the same figure. We want to ask, for a given season, tournament and round, how many more points winning that match secures compared with losing it, including the step from runner-up to winner in R6. A tournament already at Finish has nothing left to gain. Existing results must stay the same.

The calculator answers one question: given the round a player stopped in, and whether they forfeited or won, how many points is that. It turns the round into a level, lowers it by one on a forfeit, or raises it to 6 when the player wins R6, and then a switch reads the matching entry from the tournament's point table. What it cannot answer is the forward-looking question a player has before a match, namely what a win adds.

It is tempting to think the won flag already covers this, but the condition is won together with gameLevel being R6. For every earlier round the flag is ignored, so asking with won true and won false gives the same points. That suits a method describing where a run ended, and I do not want to change it: the score handler passes finish.won straight through after each match, and a different meaning would alter the points it gets today.

A caller could work the difference out alone by asking twice, once for the current round and once for the next. It would then need to know that R6 has no next match round and must be asked again with won set to true, and that Finish must not be advanced at all. Those rules belong with the level logic here, so I add getPointsAtStake, which takes the season, tournament, round and store manager and returns a plain int.

Building it on two calls to calculate would work, but each call creates a TournamentResult only to have its points read, and each retrieves the same table. The part I actually need twice is the mapping from level to points. So I split calculate just before the switch: it sets result.points from a private pointsForLevel and returns, and the switch becomes the body of that helper. The cases keep their entries, and the default still gives zero, which a forfeit at value 0 relies on because its level is -1.

The number 6 now matters in three places: the R6 win in calculate, the switch case for the winner entry, and the new method. I give it a name, winnerLevel, so the three cannot drift apart. A private const int is allowed as a case label, so the switch keeps its shape and calculate still assigns the same value as before.

Take a table where runnerUp is 300 and winner is 500. At present calculate for R6 without a forfeit gives 300 when won is false and 500 when it is true, and the 200 between them is left to the caller. With the new method, R6 gives 500 minus 300, so 200, directly. This takes R6 to have the value 5, which probably holds since winning it moves to 6; the won side uses winnerLevel explicitly, exactly as calculate does, rather than trusting that plus one lands there.

Finish is the case that would go wrong without care. Its value is probably 6, so adding one gives 7, the switch falls to its default, and the answer would be 0 minus 500, a nonsensical loss of 500. The method therefore returns 0 for Finish before it touches the store. For a round with value 0, losing is worth tourPoints.round and winning is worth the entry at level 1, so the answer is the gap between those two.

I leave the difference unclamped. If a stored table ever paid less for a later round, the result would be negative, and that is an honest reading of the data rather than something to hide here. Forfeiting is also left out of the comparison: the baseline is a played and lost match, which is what a player weighs when deciding how much a win matters. A forfeit's cost can still be derived from calculate, and the draw view already asks for that result.

Tests should pin the R6 answer as winner minus runnerUp, Finish as 0, and an early round as the gap between its own entry and the next, using a table where every entry differs so that an off-by-one shows up. They should also hold calculate in place: an R6 win still reports Finish with winner points, an R6 loss still gives runnerUp points, and a forfeit at value 0 still gives zero. The signature of calculate is untouched, so its callers need no change.

@@ -7,6 +7,9 @@
 
 public static class TourPointsCalculator {
 	private const float maxBonus = 40f;
+	// Level of the tournament winner, one above losing the final round R6.
+	private const int winnerLevel = 6;
+	
 	/// <summary>
 	/// The round's numeric value picks a points entry from 0 to 6. A forfeit lowers it by one, so a
 	/// forfeit at value 3 earns round3 points, and a forfeit at value 0 gives -1 and zero points.
@@ -25,10 +28,20 @@
 		if(forfeit) {
 			levelReached = (int)gameLevel - 1;
 		} else if(won && gameLevel == TourProgress.Round.R6) {
-			levelReached = 6;
+			levelReached = winnerLevel;
 			result.result = TourProgress.Round.Finish;
 		}
 		
+		result.points = pointsForLevel(tourPoints, levelReached);
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Picks the entry of the point table for a level from 0 to winnerLevel. Any other level is
+	/// worth zero points.
+	/// </summary>
+	private static int pointsForLevel(TourPoints tourPoints, int levelReached){
 		int pointsAchived = 0;
 		switch(levelReached)
 		{
@@ -50,16 +63,35 @@
 			case 5: 
 				pointsAchived = tourPoints.runnerUp;
 				break;
-			case 6: 
+			case winnerLevel: 
 				pointsAchived = tourPoints.winner;
 				break;
 			default: 
 				pointsAchived = 0;
 				break;
 		}
-		result.points = pointsAchived;
+		return pointsAchived;
+	}
+	
+	/// <summary>
+	/// How many more points the player gets for winning the match in the given round than for
+	/// losing it. Winning moves one level up, and winning R6 moves to winnerLevel. At Finish there
+	/// is no match left, so nothing is at stake.
+	/// </summary>
+	public static int getPointsAtStake(int seasonId, int tournamentId, TourProgress.Round gameLevel, StoreManager storeManager){
+		if(gameLevel == TourProgress.Round.Finish) {
+			return 0;
+		}
 		
-		return result;
+		TourPoints tourPoints = storeManager.tourStore.retrieveTourPoints(seasonId, tournamentId.ToString() );
+		
+		int levelIfLost = (int)gameLevel;
+		int levelIfWon = levelIfLost + 1;
+		if(gameLevel == TourProgress.Round.R6) {
+			levelIfWon = winnerLevel;
+		}
+		
+		return pointsForLevel(tourPoints, levelIfWon) - pointsForLevel(tourPoints, levelIfLost);
 	}
 	
 	/// <summary>
